The arena tests only ever fight the rival in the first row. Nothing checks that challenging a rival further down the list starts a fight with that rival, or that winning swaps ranks with it and leaves everyone else alone. A screen or server that always picked the top rival would pass both fights we play. We want a played-out win against the third rival, covering the ranks of all involved, the server's attack record and the arena's rank label afterwards. The first-row fights must keep their checks, and after a loss the return to the main scene should be checked too.

Fight is the only way these tests get into a played-out arena battle, and it is fixed to one row. It looks up the server's player for M.LstChallengedPlayers[0] and clicks the challenge button under Rival(0). Both callers, the win and the loss, therefore meet the top rival. The choice of rival is part of what a challenge means, yet no played fight exercises it.

The gap is concrete. Say the keeper stands at rank 5 and the three rows hold ranks 2, 3 and 4. Under the present lines the only fight is against rank 2, and a win takes the keeper to 2. If the challenge button ignored its row and always sent the first rival, that outcome would be identical and both fights would pass. With a fight from the third row, the expected rival is the one at rank 4, a win must leave the keeper at 4 and that rival at 5, and a challenge that went to the first row instead is caught by the check on p.ArenaRival that probably already follows the click inside Fight.

I give Fight an optional row that defaults to 0 and use it in both spots, the list lookup and the clicked path. They have to move together: if only the click changed, the helper would hand back the wrong rival and compare the fight against the wrong player. Being optional and placed after the out parameter, it lets the existing calls, Fight(p, out var rival), compile as they are and mean what they mean today. A separate helper for lower rows would repeat the whole entry into the game scene for the sake of one index.

A second won fight also needs the shooting and the way out. The win test presses FireCollider, waits with a budget of 2700 for the win frame's exit button, then releases. Both fight tests then click the exit, wait, step through the loading frame for at most 300 frames, and wait again. Copying that a third time would be the easy route, but these sequences have to stay in step with each other, so I move them into Win and Leave. The budget and the order of the steps remain as they are.

Leave takes the result frame's path prefix, since the exit button has the same name on both frames. Leave("FramePvPWin(Clone)/") clicks FramePvPWin(Clone)/OnBnClickExit, exactly the path the win test clicks now, and the losing prefix gives FramePvPLose(Clone)/OnBnClickExit. Of the two fight tests, only the win test currently checks that the scene is MainFrame. I put it in Leave, so the loss checks it as well. That is a sharpening, and a safe one, because the loss test already expects an arena element to be shown right after leaving, which is only plausible in the main scene.

The new fact raises the keeper's heroes to level 10 and rank 3 so the fight can be won. I also cut the third rival's defence to its first hero, with zeros in the other two slots. The subject here is which rival is fought, not how hard it is to beat, and one defender keeps the fight short. That write happens under the server state lock, as the tests do elsewhere, and before the challenge. Defence drops the zeros, so a defence set to {101, 0, 0} reads as just {101}.

The most valuable assertion is about the players who are not involved. Before the fight I take the server's players for the first two rows and copy their ranks into an array. Copying matters: the player objects are presumably live, so comparing them with themselves afterwards would prove nothing. After the win those two ranks must be unchanged, while the keeper and the third rival have exchanged theirs. A win that shifted everybody down a place, instead of swapping two ranks, would fail here.

I also read the server's latest record of an attack by the keeper and expect its Defender to be the third rival. The loss test already looks up the last record for p.Id to check that the attack was not won, so the lookup is familiar; the defender's identity is the part that depends on the row. After leaving, the arena's own rank label must show the rank won, which ties the server's result back to the screen.

Two assumptions deserve a check when this is run. The client's list is taken to be in the same order as the rows on screen; the present code relies on that for index 0, and the new fact relies on it for index 2. Should they differ, the comparison of rival ids in Fight ought to fail plainly. The other is that the upgraded hero beats the single defender within the 2700 budget. That seems likely, since the same upgrade is used by the existing win test within the same budget.

I leave the second row out. It would go through the same index and cost another whole battle, whereas the third row is the furthest from the default and has two rivals above it to watch. The gold reward, the remaining challenges and the cooldown shown after a win do not depend on the row, so the new fact does not repeat them.

@@ -148,13 +148,13 @@
 			return done();
 		}
 
-		/// <summary>Challenges the first rival: the fight in the game scene against its defence, the AI's.</summary>
-		static GameServer.Player Fight(GameServer.Player p, out GameServer.Player rival)
-		{
-			// Reads the server-side rival whose id the client's first row holds, before the
+		/// <summary>Challenges the rival in the given row, by default the first: the fight in the game scene against its defence, the AI's.</summary>
+		static GameServer.Player Fight(GameServer.Player p, out GameServer.Player rival, int row = 0)
+		{
+			// Reads the server-side rival whose id the client's list holds for the row, before the
 			// challenge changes anything.
-			lock (G.H.Server.State) rival = G.H.Server.State.FindPlayer((int)M.LstChallengedPlayers[0].playerid);
-			G.Click(Rival(0) + "OnBnClickChallenge");
+			lock (G.H.Server.State) rival = G.H.Server.State.FindPlayer((int)M.LstChallengedPlayers[row].playerid);
+			G.Click(Rival(row) + "OnBnClickChallenge");
 			G.Wait();
 			// Waits up to 300 frames for the loading frame to close.
 			for (int i = 0; i < 300 && G.Shown("LoadingFrame(Clone)"); i++) G.H.Frames(1);
@@ -172,6 +172,24 @@
 		/// Drops the 0 entries: a defence of {101, 0, 0} gives {101}.
 		/// </summary>
 		static int[] Defence(GameServer.Player r) { return GameServer.Arena.Defence(r).Where(id => id != 0).ToArray(); }
+
+		/// <summary>Holds the fire button down till the win frame shows its exit.</summary>
+		static void Win()
+		{
+			Assert.True(UICamera.Press(G.H.Find("FireCollider"), true));
+			Assert.True(Until(() => G.Shown("FramePvPWin(Clone)/_trBtnExit"), 2700));
+			UICamera.Press(G.H.Find("FireCollider"), false);
+		}
+
+		/// <summary>Leaves a fight by the exit of its result frame (a path prefix ending in "/"), back to the main scene.</summary>
+		static void Leave(string frame)
+		{
+			G.Click(frame + "OnBnClickExit");
+			G.Wait();
+			for (int i = 0; i < 300 && G.Shown("LoadingFrame(Clone)"); i++) G.H.Frames(1);
+			G.Wait();
+			Assert.Equal("MainFrame", G.Scene);
+		}
 
 		[Fact]
 		public void ChallengeARivalAndWin()
@@ -196,9 +214,7 @@
 			// the countdown over, the rival's benched hero starts on the common cooldown
 			Assert.True(Until(() => !PvPManager.Instance.ActionManager.IsCooldownFinished(global::Hero.dic[rival.DefendArray[1]].CDTimeId), 120));
 			// the hero keeps shooting till the rival's heroes are all down
-			Assert.True(UICamera.Press(G.H.Find("FireCollider"), true));
-			Assert.True(Until(() => G.Shown("FramePvPWin(Clone)/_trBtnExit"), 2700));
-			UICamera.Press(G.H.Find("FireCollider"), false);
+			Win();
 			// A win swaps the two ranks: the keeper takes the rival's rank and the rival takes the
 			// keeper's old rank.
 			Assert.Equal(rivalRank, p.ArenaRank);
@@ -206,11 +222,7 @@
 			Assert.Equal(rivalRank.ToString(), G.Label("FramePvPWin(Clone)/_attrCurNewRank/_lbValueScale"));
 			// A win pays 100 gold.
 			Assert.Equal(gold + 100, Keep.Gold);
-			G.Click("FramePvPWin(Clone)/OnBnClickExit");
-			G.Wait();
-			for (int i = 0; i < 300 && G.Shown("LoadingFrame(Clone)"); i++) G.H.Frames(1);
-			G.Wait();
-			Assert.Equal("MainFrame", G.Scene);
+			Leave("FramePvPWin(Clone)/");
 			Assert.Equal(rivalRank.ToString(), G.Label(Arena + "_attrRank/_lbValueScale"));
 			// After the fight, 4 of 5 challenges are left and the challenge cooldown shows.
 			Assert.Equal("4/5", G.Label(Arena + "_rightBottom/_attrChangeTimes/_lbValueScale"));
@@ -233,11 +245,34 @@
 			// attack it has not yet seen.
 			lock (G.H.Server.State) Assert.False(G.H.Server.State.ArenaRecords.Last(r => r.Attacker == p.Id).Won);
 			Assert.Equal(1, rival.ArenaAttacksUnseen);
-			G.Click("FramePvPLose(Clone)/OnBnClickExit");
-			G.Wait();
-			for (int i = 0; i < 300 && G.Shown("LoadingFrame(Clone)"); i++) G.H.Frames(1);
-			G.Wait();
+			Leave("FramePvPLose(Clone)/");
 			Assert.True(G.Shown(Arena + "_rightBottom/_trChangeCD"));
+		}
+
+		[Fact]
+		public void ChallengeTheThirdRivalAndWin()
+		{
+			var p = Open(x => { foreach (var h in x.Heroes) { h.Level = 10; h.Rank = 3; } });
+			int rank = p.ArenaRank;
+			GameServer.Player[] above;
+			lock (G.H.Server.State)
+			{
+				above = Enumerable.Range(0, 2).Select(i => G.H.Server.State.FindPlayer((int)M.LstChallengedPlayers[i].playerid)).ToArray();
+				// a single defender keeps the fight short
+				var third = G.H.Server.State.FindPlayer((int)M.LstChallengedPlayers[2].playerid);
+				third.DefendArray = new[] { Defence(third)[0], 0, 0 };
+			}
+			var aboveRanks = above.Select(r => r.ArenaRank).ToArray();
+			Fight(p, out var rival, 2);
+			int rivalRank = rival.ArenaRank;
+			Win();
+			// The ranks swap with the challenged rival alone; the two rivals above it keep theirs.
+			Assert.Equal(rivalRank, p.ArenaRank);
+			Assert.Equal(rank, rival.ArenaRank);
+			Assert.Equal(aboveRanks, above.Select(r => r.ArenaRank).ToArray());
+			lock (G.H.Server.State) Assert.Equal(rival.Id, G.H.Server.State.ArenaRecords.Last(r => r.Attacker == p.Id).Defender);
+			Leave("FramePvPWin(Clone)/");
+			Assert.Equal(rivalRank.ToString(), G.Label(Arena + "_attrRank/_lbValueScale"));
 		}
 
 		/// <summary>The harmless mistake: a challenge with none left today, or in the cooldown; the screen refuses, and so does the server.</summary>
